The debugger text of a DSTV export point always ends with a chamfer block, even when the point has no chamfer, so plain and chamfered points look alike in a contour. Show that block only when chamfer values are set, and let callers ask a point whether it carries a chamfer.

The DebuggerDisplay attribute on DstvExportPoint is one fixed format string. It prints X, Y and R, and then always prints the word Chamfer with W1, Y1, W2 and Y2. Those four values are 0 until something assigns them, so a point without a chamfer is still labelled as one. In a long list of contour points, I have to read four numbers per entry to find the few that matter. The class also offers no direct answer to the question, so any code that needs it must test the four values itself.

I add a read-only HasChamfer property that is true as soon as one of the four values differs from 0. Testing only the angles W1 and W2 is tempting, but AddChamfer also assigns Y1 from a thickness and Y2 from a heel position. A point with only one of those set would then hide a value that WriteContours still copies out. An exact comparison suits this better than a tolerance, because even a tiny non-zero value is copied out. AddChamfer multiplies some angles by -1d, which can produce negative zero, but that compares equal to 0 and does not count as a chamfer.

A condition inside the attribute string would be hard to read, so the attribute points to a private DebuggerText property, with nq to suppress the quotes. I format with the invariant culture, since a French culture would write decimal commas that blend into the commas between X, Y and R.

For X=100, Y=50 and no chamfer, the present text is "X=100,Y=50,R=0 [Chamfer | W1=0, Y1=0, W2=0, Y2=0]", and the new text is "X=100,Y=50,R=0". With W1=-45 and Y1=10 added, both versions end in "[Chamfer | W1=-45, Y1=10, W2=0, Y2=0]". A test should pin HasChamfer as false on a new point, true when each of the four values is set alone, and false for -0.0. The new property has no setter, so existing object initializers are unaffected.

@@ -1,12 +1,13 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ValvoNia.Cad.Dstv.Export
 {
     /// <summary>
     /// Classe d'exportation d'un point Dstv
     /// </summary>
-    [DebuggerDisplay("X={this.X},Y={this.Y},R={this.R} [Chamfer | W1={this.W1}, Y1={this.Y1}, W2={this.W2}, Y2={this.Y2}]")]
+    [DebuggerDisplay("{this.DebuggerText,nq}")]
     public class DstvExportPoint : IEquatable<DstvExportPoint>
     {
         /// <summary>
@@ -56,6 +57,29 @@
         /// Chamfer coordonnée Y2
         /// </summary>
         public double Y2 { get; set; }
+
+        /// <summary>
+        /// Indique si au moins une coordonnée de chanfrein est renseignée
+        /// </summary>
+        public bool HasChamfer
+        {
+            get { return W1 != 0d || Y1 != 0d || W2 != 0d || Y2 != 0d; }
+        }
+
+        /// <summary>
+        /// Texte affiché par le débogueur
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                string text = string.Format(CultureInfo.InvariantCulture, "X={0},Y={1},R={2}", X, Y, R);
+                if (HasChamfer)
+                    text += string.Format(CultureInfo.InvariantCulture, " [Chamfer | W1={0}, Y1={1}, W2={2}, Y2={3}]", W1, Y1, W2, Y2);
+
+                return text;
+            }
+        }
 
         /// <summary>
         /// Opérateur d'égalité
